The interrogate tab exposes only one marked section for the stream being shown. When several of the file's sections cover that stream, the first in list order is returned and the others cannot be reached through the tab's view model, so a view cannot show that more marked ranges exist. Let consumers of the view model read every marked section that covers the current stream, in list order, and get an empty result when there is no usable file or nothing covers the stream. Reading must never create a section. The existing single current section must behave as it does today.

GetCurrentMarkedSection works out which node's sections to look at, takes the player's stream index, and runs FirstOrDefault over MarkedSections with Includes. CurrentMarkedSection exposes just that result. Includes is a per-section test and nothing here stops two sections from covering the same index, which the comment above the search admits by saying the first in list order wins. So the limit is in the shape of the answer: one section comes out, and any further match is dropped without a trace.

Take a file with section A covering streams 0 and 1, then section B covering stream 1 only. With the player on stream 1, CurrentMarkedSection gives A today and B cannot be seen through it. I want a second read-only property, MarkedSectionsForCurrentStream, that gives A and B in that order, while CurrentMarkedSection still gives A. With the player on stream 2, CurrentMarkedSection is null both before and after, and the new property gives an empty list.

I considered changing CurrentMarkedSection itself, or picking a better match than the first. The property is public and the timeline view's code-behind already works against this view model as its DataContext, so changing its type or its choice could break consumers. There is also no rule in these lines for what a better match would be. Exposing all the matches leaves that decision to whoever displays them. Adding a flag to GetCurrentMarkedSection does not fit either, because it returns a single section and also carries the create and prefer-clip behaviour, neither of which belongs in a plain listing.

Both reads need the same answer to the question of whose sections count: those of a FileInputNode, or those of the FileNode behind a StreamInputNode, and nothing for other node types. Copying that switch would let the two drift apart, so I move it into a private helper, GetCurrentFileMarkedSections, which hands back the collection instead of the node. Neither caller needs anything else from the node. I type it as ICollection of MarkedSection because the creating path still has to call Add on the live collection. MarkedSections is probably an ordinary list or observable collection, which converts to that interface; the compiler will confirm it.

The null case needs care. The present switch may produce a null node from a stream node whose FileNode is null, and the check after it returns null. The helper uses a null-conditional access on FileNode, so that case still ends in a null return from GetCurrentMarkedSection and becomes an empty list in the new property. A missing stream index is handled the same way in both reads: GetValueOrDefault turns it into 0, so when the player reports no index, the list holds the sections covering stream 0, in line with the single lookup.

The new property returns a fresh list on every read. That matters because handing out the live collection would expose sections for other streams and let a consumer alter the file's list. The elements are still the real section objects, so a change made to one of them reaches the file's section. The cost is that the list is a snapshot: a section added later appears only on the next read, and the property raises no change notification of its own. A view that binds to it would have to be told to refresh, and that wiring still has to be checked where it is consumed.

The comments around CurrentMarkedSection need tidying at the same point. It carries two summary blocks, and the first one speaks of createIfNotExists, which is a parameter of the method. Since a new property goes between the two members, I put that text directly above GetCurrentMarkedSection and let the CurrentMarkedSection summary state the first-in-order rule. The file's header comment also gains a sentence about the listing.

A test should pin the A and B example, checking the order and that the first element is the same object as CurrentMarkedSection. It should also cover a stream node giving the same list as its file node, an index that nothing covers, no current node, and a null index being treated as 0. One more check matters: reading the list when nothing covers the stream must leave MarkedSections unchanged, while the call with createIfNotExists set still adds exactly one section, which the next read then returns.

@@ -4,6 +4,7 @@
  * parent file, showing an error dialog when neither applies. GetCurrentMarkedSection builds a
  * section from a preferred subclip when one is given. Otherwise it searches the current file
  * node's sections by the player's stream index, and can add a new section there.
+ * MarkedSectionsForCurrentStream lists every section covering that stream, not only the first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,14 +92,42 @@
     }
     
     /// <summary>
+    /// The marked section of the stream shown, if any. The first in list order when several cover it.
+    /// </summary>
+    public MarkedSection? CurrentMarkedSection => GetCurrentMarkedSection();
+
+    /// <summary>
+    /// All marked sections covering the stream shown, in list order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<MarkedSection> MarkedSectionsForCurrentStream
+    {
+        get
+        {
+            var sections = GetCurrentFileMarkedSections();
+            if (sections is null)
+                return Array.Empty<MarkedSection>();
+
+            // Same fallback as GetCurrentMarkedSection: stream 0 when the player reports none.
+            var streamIndex = VideoPlayerViewModel.GetCurrentStreamIndex().GetValueOrDefault();
+            return sections.Where(x => x.Includes(streamIndex)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The live section list of the current file. Only a FileInputNode or a stream node's FileNode
+    /// is used; other node types give null.
+    /// </summary>
+    private ICollection<MarkedSection>? GetCurrentFileMarkedSections() => CurrentFileNode switch
+    {
+        FileInputNode fileNode => fileNode.MarkedSections,
+        StreamInputNode streamNode => streamNode.FileNode?.MarkedSections,
+        _ => null
+    };
+
+    /// <summary>
     /// Returns null when there is no current file node, or when no section covers the stream and
     /// createIfNotExists is false.
     /// </summary>
-    /// <summary>
-    /// The marked section of the stream shown, if any.
-    /// </summary>
-    public MarkedSection? CurrentMarkedSection => GetCurrentMarkedSection();
-
     [return: MaybeNull]
     private MarkedSection? GetCurrentMarkedSection(bool createIfNotExists = false, Subclip? preferClip = null)
     {
@@ -113,28 +142,21 @@
             };
         }
 
-        // Here only a FileInputNode or a stream node's FileNode is used; other node types give
-        // null.
-        var result = CurrentFileNode switch
-        {
-            FileInputNode fileNode => fileNode,
-            StreamInputNode streamNode => streamNode.FileNode,
-            _ => null
-        };
-        if (result is null)
+        var sections = GetCurrentFileMarkedSections();
+        if (sections is null)
             return null;
 
         // A null stream index becomes 0, so stream 0 is searched when the player reports none.
         var streamIndex = VideoPlayerViewModel.GetCurrentStreamIndex().GetValueOrDefault();
         
         // If several sections include the index, the first in list order wins.
-        var existingSection = result.MarkedSections.FirstOrDefault(x => x.Includes(streamIndex));
+        var existingSection = sections.FirstOrDefault(x => x.Includes(streamIndex));
         if (existingSection is null && createIfNotExists)
         {
             existingSection = new(streamIndex);
             // Adding it to the node's list means later calls with the same stream find this
             // section instead of creating another.
-            result.MarkedSections.Add(existingSection);
+            sections.Add(existingSection);
         }
         return existingSection;
     }
